The wanderer test advances 1800 frames and, on every frame, formats the position into a failure message even when the check passes. It also takes a square root each frame to track the farthest travel. That loop should do only the work a passing frame needs. A failure should also report which frame left the box.

WandererStaysInsideItsBox runs EngineHost.Frame 60 * 30 times, which is 1800 iterations. Each iteration calls Assert.True(box.Contains(position), position.ToString()). Because the message is an ordinary argument, ToString runs and allocates a string on all 1800 frames, and every one of those strings is thrown away as long as the wanderer behaves. The same loop keeps a running maximum with Vector3.Distance(start, position), which costs a square root per frame. The result is compared only once at the end, against 1.

I want the message built only on the failing frame. The simplest way in the file's own style is an if around the check that calls Assert.True(false, ...) when box.Contains is false. That keeps the xunit assertion the test already uses and avoids a new helper. While the message is built lazily, it can cheaply carry the frame index and the box, which makes a failure easier to read than a bare position. For the distance, I track the maximum of (position - start).sqrMagnitude instead. Square root is monotonic and 1 squared is 1, so comparing the squared maximum with 1 gives the same verdict as comparing the plain distance with 1.

Some examples. If the wanderer ends farthest at (5, 2, -6), the old code measures a distance of 1 and the new code a squared distance of 1, so both fail "> 1". At (6, 2, -6) the old value is 2 and the new value is 4, so both pass. A position such as (8, 2, -6) lies outside the box, whose extents are 3.25 in x. The old message is just "(8.0, 2.0, -6.0)". The new one names the frame and the bounds as well.

No check is loosened. Every frame is still tested against the same Bounds, the test still stops at the first escape, and the final travel requirement is unchanged. The comment about one unit of travel still holds, and I note that the comparison is now squared.

@@ -305,17 +305,21 @@
             EngineHost.Build(() => wanderer = Add<SimpleMoveExample>(Obj("Butterfly"), w => w.transform.position = start));
             // Slerp arcs about the world origin, so the path may bulge a little past the box.
             var box = new Bounds(start, 2 * new Vector3(3.25f, 1.25f, 3.25f));
-            float farthest = 0;
+            // Squared distances avoid a square root on each of the 1800 frames.
+            float farthestSqr = 0;
             for (int i = 0; i < 60 * 30; i++)
             {
                 EngineHost.Frame();
                 Vector3 position = wanderer.transform.position;
-                Assert.True(box.Contains(position), position.ToString());
-                farthest = Mathf.Max(farthest, Vector3.Distance(start, position));
+                // The failure message is formatted only when the wanderer has left the box, so
+                // passing frames allocate no strings.
+                if (!box.Contains(position))
+                    Assert.True(false, $"frame {i}: {position} is outside {box}");
+                farthestSqr = Mathf.Max(farthestSqr, (position - start).sqrMagnitude);
             }
-            // Requiring more than one unit of travel makes sure the wanderer moved, not just
-            // stayed inside the box.
-            Assert.True(farthest > 1);
+            // Requiring more than one unit of travel (more than one squared unit) makes sure the
+            // wanderer moved, not just stayed inside the box.
+            Assert.True(farthestSqr > 1);
         }
 
         // 18: sounds
